Passing over whole bytes of compressed input currently means copying them into a throwaway array, because the bit reader can only hand them out. Let callers discard a given number of aligned bytes without supplying storage, and tell them how many were really discarded.

The reader can peek at bits, drop bits it has peeked, and copy whole bytes out once AlignToByte has removed a partial byte. The only bulk operation on bytes is CopyAlignedBytes, whose signature demands an output array and an offset. A caller that merely wants to get past a field has to allocate a buffer of that size and forget it. DropBits is no substitute, since it works on the small int word and not on the array behind it.

I want a separate SkipAlignedBytes(int length) beside the copy. Letting CopyAlignedBytes accept a missing array would blur a signature that Inflater already relies on, so I leave that method alone. The skip drains held bytes through DropBits(8) first, because they precede the array bytes in the stream, then advances this.U.D by whatever is still owed, capped at this.U.p - this.U.D. The return value is the count actually passed over, so a caller working with input in pieces can ask again for the rest.

Take 16 held bits and 10 unread array bytes. Today, getting past 5 bytes means calling CopyAlignedBytes with a scratch array of at least 5 bytes. With the new method, SkipAlignedBytes(5) drops 2 from the word, moves the array position by 3 and returns 5, leaving 7 in the array. SkipAlignedBytes(20) on the same state returns 12 and leaves nothing.

A negative length would move the position backwards, so it raises OpmlException with code 199. As with the copy, the held count must be a multiple of 8, so the summary says to align first. A skip can leave an odd number of bytes in the array; I still have to check that PeekBits takes a last lone byte correctly. Tests should pin down a skip that ends inside the word, one that crosses into the array, a short one, zero, a negative length, and bit reads after an odd remainder.

@@ -2,7 +2,8 @@
  * Holds compressed input as a byte array plus an int bit word that serves bits least-significant
  * first, refilled from the array two bytes at a time. PeekBits looks ahead without consuming,
  * DropBits consumes what was peeked, and TakeBits does both. CopyAlignedBytes hands out whole
- * bytes once AlignToByte has dropped the partial byte. SetInput keeps any unread bytes, so input
+ * bytes once AlignToByte has dropped the partial byte, and SkipAlignedBytes passes over them
+ * without copying. SetInput keeps any unread bytes, so input
  * may arrive in pieces and a caller can retry after a -1.
  */
 namespace Asn1Codec
@@ -106,6 +107,28 @@
 			return this.U.D == this.U.p;
 		}
 
+		/// <summary>
+		/// Passes over up to length whole bytes and returns how many were there to skip. Call
+		/// AlignToByte first: the held count must be a multiple of 8.
+		/// </summary>
+		public int SkipAlignedBytes(int length)
+		{
+			if (length < 0)
+			{
+				throw new OpmlException(199, "Argument out of range");
+			}
+			int skipped = 0;
+			// Bytes held in the bit word come before those in the array.
+			while (this.U.s > 0 && skipped < length)
+			{
+				this.DropBits(8);
+				skipped++;
+			}
+			int fromArray = System.Math.Min(length - skipped, this.U.p - this.U.D);
+			this.U.D += fromArray;
+			return skipped + fromArray;
+		}
+
 		public int CopyAlignedBytes(byte[] output, int offset, int length)
 		{
 			int copied = 0;
